Closing a merge request that is already closed is treated like the first close: it is saved again and another closed event goes out, so subscribers can hear about one close twice. A repeated close should succeed quietly, saving nothing and announcing nothing.

Since repeating the call will then no longer announce anything, a real close must not lose its event merely because the caller cancels or disconnects once the save is done. Publishing should get a limit of its own, ten seconds, and running out of time should be logged distinctly without failing the close. Merged requests must still be refused.

The handler turns away one status, Merged, with the MR_ALREADY_MERGED conflict. Anything else reaches Close, then SaveChangesAsync, then the publish of MergeRequestClosed. Nothing along that path asks whether Close actually did something. If the merge request was closed yesterday and a user double-clicks or a client retries today, the same three steps run again, and the event says a close has just happened, attributed to whoever sent the repeat.

The event is meant to mark a transition, so the condition I want is that the status moved. I take the status before Close, call Close, and compare. If the two are equal, the call is a repeat and the handler logs it at information level and returns without saving or publishing. The caller gets the same plain success as for a first close, which suits a command whose desired end state already holds.

The more obvious route is a check beside the Merged one that names the closed status and returns early. I prefer the comparison because it leaves the meaning of closing with the entity: should Close ever settle on a different final status, the handler still recognises a repeat. It also keeps calling Close in every case it calls it today, so if the entity has its own objection to being closed twice and throws, that exception surfaces exactly as it does now. I expect Close simply sets the status, but that is worth checking before relying on the quiet path.

Calling Close on a repeat has one side effect to contain. It may well rewrite something other than the status, a closing time for example, and the merge request is a tracked entity. Returning before SaveChangesAsync is enough for this handler, but any later save on the same context would write those values over the details of the first close. I therefore detach the entity before returning. Nothing after that point in the handler needs it tracked, and the log call only reads its PublicId and Status.

Suppressing the repeat changes what a lost event costs. At present the publish receives the caller's ct, the same token that SaveChangesAsync gets. If the client disconnects just after the save commits, an event handler that honours the token stops, the general catch logs the failure, and the event may not reach everyone. Today a second close would probably send it again. Once repeats are silent, that accidental recovery is gone, so the two behaviours have to change together.

For that reason the publish stops using ct and gets a token from its own source. SaveChangesAsync keeps ct, because cancelling before the commit is still a legitimate way to abandon the close. I considered passing CancellationToken.None, which is shorter, but then a stuck event handler could hold the request open with nothing to stop it. Ten seconds is a judgement: generous for notification work, short enough that a caller is not left waiting long. The limit is cooperative, so a handler that ignores its token still runs to its end, and the comment on the constant says so.

When the limit is hit, the resulting cancellation would already land in the general catch and be swallowed. I still give it a separate catch, filtered on the timeout source having fired, because a generic failure line with a cancellation exception would read as if the caller had gone away. An OperationCanceledException raised for some other reason before the limit falls through to the existing catch and its existing message. In both cases the close stays committed and the command succeeds.

Take a merge request whose status is neither merged nor closed. Under the present lines Close changes the status, one save runs and one event is published; under the new lines the comparison finds a difference and the same happens. Now send the command again. Presently the second call saves and publishes, giving two events for one close; with the change the status is equal on both sides of Close, so the total stays at one. As a second case, let ct be cancelled immediately after the save: now the publish is handed a cancelled token, afterwards it is handed a live one with ten seconds to run.

Some gaps remain, and I accept them. Two closes that load the merge request at the same moment can both see the earlier status and both announce; preventing that needs a concurrency check in storage, which is a larger decision. An event that fails for a genuine fault or a timeout is also not resent by closing again, so the error log is the place to notice it.

Tests should pin down four things. A first close saves and publishes once. A second close completes without an exception, publishes nothing and leaves the stored row as it was. A publisher that cancels the caller's source while running still sees its own token uncancelled. A merged request still yields the conflict, with no publish. The timeout itself is awkward to test with a fixed ten seconds, so I would leave that to review.

@@ -4,7 +4,10 @@
  * narrowing the next. A missing or soft-deleted record at any step ends the command with a
  * not-found error. The merge request is loaded with tracking so that the state change made by
  * Close is written by SaveChangesAsync. The lifecycle event is published only after that save
- * succeeds.
+ * succeeds, and only when Close changed the status: closing a merge request that is already closed
+ * ends quietly, with nothing saved and nothing announced. Because a repeated close cannot make up
+ * for a lost event, publishing does not stop when the caller goes away after the save; it has a
+ * time limit of its own instead.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -23,6 +26,11 @@
 
 public class CloseMergeRequestCommandHandler : ICommandHandler<CloseMergeRequestCommand>
 {
+    // Upper bound on publishing once the close is saved. From then on the caller's token no longer
+    // applies, so this is what keeps a stuck event handler from holding the request open. It works
+    // only through the token, so a handler that ignores its token is not cut short.
+    private static readonly TimeSpan EventPublishTimeout = TimeSpan.FromSeconds(10);
+
     private readonly ApiDesignDbContext _dbContext;
     private readonly ProjectsDbContext _projectsDbContext;
     private readonly IPublisher _publisher;
@@ -79,12 +87,33 @@
         if (mr.Status == MergeRequestStatus.Merged)
             throw new ConflictException("Cannot close a merged merge request.", "MR_ALREADY_MERGED");
 
+        // The status is compared on both sides of Close, so a call that leaves it as it was is
+        // recognised as a repeat without this handler restating which status counts as closed.
+        var statusBeforeClose = mr.Status;
+
         mr.Close();
+
+        if (mr.Status == statusBeforeClose)
+        {
+            // Close may still have touched other fields, such as a timestamp. Detaching drops those
+            // changes, so a later save on this context cannot overwrite details of the first close.
+            _dbContext.Entry(mr).State = EntityState.Detached;
+
+            _logger.LogInformation(
+                "Merge request {MergeRequestPublicId} already had status {Status}; nothing was saved or published",
+                mr.PublicId, mr.Status);
+            return;
+        }
 
         await _dbContext.SaveChangesAsync(ct);
 
-        // Publish failures are logged and swallowed, so the close stays committed and the caller
-        // sees success even when no event goes out.
+        // The close is committed by now and closing again will not announce it, so this is the only
+        // chance for the event to go out. The caller's token is left behind for that reason: a
+        // client that disconnects right after the save must not cost subscribers the event.
+        using var publishTimeout = new CancellationTokenSource(EventPublishTimeout);
+
+        // Publish failures, running out of time included, are logged and swallowed, so the close
+        // stays committed and the caller sees success even when no event goes out.
         try
         {
             // Uses the display name first, then the email, then a literal fallback.
@@ -92,7 +121,15 @@
             await _publisher.Publish(ApiDesignLifecycleEvent.MergeRequestClosed(
                 command.OrganizationId, project.Id, command.UserId, triggeredBy,
                 spec.PublicId, spec.Name,
-                MergeRequestEventContextBuilder.Build(mr, mr.SourceBranch.Name)), ct);
+                MergeRequestEventContextBuilder.Build(mr, mr.SourceBranch.Name)), publishTimeout.Token);
+        }
+        catch (OperationCanceledException ex) when (publishTimeout.IsCancellationRequested)
+        {
+            // Kept apart from other failures so that the log does not suggest the caller cancelled.
+            _logger.LogError(
+                ex,
+                "Timed out after {TimeoutSeconds} seconds publishing merge_request.closed event for merge request {MergeRequestPublicId}",
+                EventPublishTimeout.TotalSeconds, mr.PublicId);
         }
         catch (Exception ex)
         {
